The rows in the GID table loading test are long runs of positional strings. You have to count commas against the header to see which value is the maximum or the saved flag, and most rows repeat the same filler. The two numeric points are also checked for type, digits and access with separately written comparisons. Make each row state the columns that matter to it by name, and check the numeric points in one shared way. The CSV text written and everything verified today must stay the same, so the test remains as strict but is easier to extend.

The test writes a small CSV table and checks what the loader makes of it. Its rows come from Row, which takes any number of strings, fills an array of 18 with empty strings, copies the arguments in from the left and joins them with commas. That keeps the width right, but nothing ties a value to a column. The reader has to line each argument up with the header by counting.

The counting is worst towards the right of the table. To set the Saved column a row must first pass three empty strings for the nameless columns after Default, and to reach States it must pass two more after Saved. The UNITSTATE row does both. If someone drops one of those empties, the line still has 18 columns and still compiles, but a value sits one column to the left, and the mistake only shows up as a confusing assertion failure or perhaps not at all.

There is also a lot of repetition. The RESERVED, DUPLICATE_SPACETEMP and BOARDTYPE rows differ only in their first three columns; everything after that is identical filler. U_NONE appears in six of the eight rows and PW_RO in six as well. What makes a row interesting is buried among values that are there only because the position has to be filled.

The natural fix is to give Row one parameter per named column, with defaults for the ones that are usually filler. The three identifying columns stay required and positional, since every row has its own GID and label and the type is the point of the test. The rest are optional, so call sites use named arguments. The nameless columns are written once, inside Row, as empty strings in the join. The header calls two numeric columns C6 and C7, so I keep those names as parameter names and do not invent a meaning for them.

I take the defaults from the repeated filler: U_NONE, PW_ALL, PW_RO, zeros in C6 and C7, a range of 0 to 1, a default value of 0, Saved at 0 and no states. That is exactly what the three short rows carry today. The enum and string rows leave Min and Max empty, so they have to say so with empty strings; relying on the defaults there would put 0 and 1 into the file and change the input. The ACTIVEALARMS row also needs an empty default value for the same reason.

Two concrete rows show that the text does not move. The RESERVED row gives 40,RESERVED,DT_NUM,U_NONE,PW_ALL,PW_RO,0,0,0,1,0,,,,0,,, today from fifteen arguments, and the same line afterwards from three. The UNITSTATE row gives 135,UNITSTATE,DT_ENUM,U_NONE,PW_ALL,PW_FACT,0,2,,,1,,,,0,,,Off;Auto;Off Alarm today from eighteen arguments, and the same line again when it names only the write level, C7, the empty range, the value and the states.

Defaults have a cost: a value that an assertion depends on can vanish from the row. For the two numeric points I therefore spell out some columns even where they match the default. Row 24 keeps its PW_ALL and PW_RO visible because the test checks a read level of 0, a write level of -1 and ReadWrite false. Row 30 keeps its zeros in C6 and C7 because they are what the comment ties to Int with no decimal digits.

The second piece of duplication is in the checks on those two points. Both verify data type, decimal digits, ReadWrite, write level and read level, but row 24 spreads them over two tuples, mixed with label and units, while row 30 packs them into one tuple together with Saved. In a tuple such as (DataTypes.Int, 0, true, 1, 2, true) the reader again has to count, this time to tell the write level from the read level. A small AssertAnalog method that takes the GID and the five expected values covers both, and named arguments at the call make the numbers readable.

What is specific to one point stays beside it. Row 24 still compares the upper-cased label, the trimmed present value 72.5 and the F and C units. Row 30 still has to prove that the 1 in the Saved column arrives, which becomes a plain Assert.True on Saved. Counting through, the nine values checked for row 24 and the six for row 30 are all still checked against the same expectations.

I consider splitting the test into one fact per kind of point and decide against it. Loading a table that mixes all the kinds is itself part of what is exercised, and giving each fact its own little table would lose that. Loading the whole table once per fact would instead depend on how GidData, which is shared, copes with repeated loads, and that would have to be checked first. Neither is needed to remove the repetition.

A couple of comments have to follow. The present ones speak of the row's unnamed numeric columns, which no longer fits once C6 and C7 appear as argument names, so they refer to those names instead. The description above Row also changes, because it no longer pads whatever it is given; it now builds a complete row from defaults and writes the nameless columns itself.

No new test case is needed, since the loader's behaviour is not in question and the same test pins it. The thing to verify is that the eight lines written to the file match the present ones character for character, particularly the leading space in " 72.5" and the empty ranges. For AssertAnalog, the declared type DataTypes is the one the expected values already use, and the comparison stays a tuple Assert.Equal, so a mismatch still reports both sides in full.

@@ -25,15 +25,18 @@
         private readonly DeviceDataService _device = new DeviceDataService(new DeviceRepository());
 
         /// <summary>
-        /// Builds an 18-column CSV line, padding any column past those given with an empty string,
-        /// so every row matches the width of the header.
+        /// Builds an 18-column CSV line in the order of the header. The defaults describe a plain
+        /// read-only point, so a row names only the columns that set it apart; the columns the
+        /// header leaves nameless are always empty.
         /// </summary>
-        private static string Row(params string[] columns)
+        private static string Row(
+            string gid, string label, string type,
+            string units = "U_NONE", string read = "PW_ALL", string write = "PW_RO",
+            string c6 = "0", string c7 = "0",
+            string min = "0", string max = "1", string value = "0",
+            string saved = "0", string states = "")
         {
-            var row = new string[18];
-            Array.Fill(row, "");
-            columns.CopyTo(row, 0);
-            return string.Join(",", row);
+            return string.Join(",", gid, label, type, units, read, write, c6, c7, min, max, value, "", "", "", saved, "", "", states);
         }
 
         [Fact]
@@ -42,37 +45,36 @@
             File.WriteAllLines(_file, new[]
             {
                 "GID,Label,Type,Units,Read,Write,C6,C7,Min,Max,Default,,,,Saved,,,States",
-                Row("24", "spacetemp", "DT_NUM", "U_TEMP", "PW_ALL", "PW_RO", "2", "1", "40", "100", " 72.5", "", "", "", "0"),
-                Row("30", "OCCCOOLINGSP", "DT_NUM", "U_PCT", "PW_TECH", "PW_MNGR", "0", "0", "0", "100", "50", "", "", "", "1"),
-                Row("135", "UNITSTATE", "DT_ENUM", "U_NONE", "PW_ALL", "PW_FACT", "0", "2", "", "", "1", "", "", "", "0", "", "", "Off;Auto;Off Alarm"),
-                Row("2", "MODELNAME", "DT_STRING", "U_NONE", "PW_ALL", "PW_RO", "10", "25", "", "", "UV", "", "", "", "0"),
-                Row("9", "ACTIVEALARMS", "DT_TEXT80", "U_NONE", "PW_MNGR", "PW_RO", "0", "0", "", "", "", "", "", "", "0"),
-                Row("40", "RESERVED", "DT_NUM", "U_NONE", "PW_ALL", "PW_RO", "0", "0", "0", "1", "0", "", "", "", "0"),
-                Row("41", "DUPLICATE_SPACETEMP", "DT_NUM", "U_NONE", "PW_ALL", "PW_RO", "0", "0", "0", "1", "0", "", "", "", "0"),
-                Row("42", "BOARDTYPE", "DT_BITS", "U_NONE", "PW_ALL", "PW_RO", "0", "0", "0", "1", "0", "", "", "", "0"),
+                Row("24", "spacetemp", "DT_NUM", units: "U_TEMP", read: "PW_ALL", write: "PW_RO", c6: "2", c7: "1", min: "40", max: "100", value: " 72.5"),
+                Row("30", "OCCCOOLINGSP", "DT_NUM", units: "U_PCT", read: "PW_TECH", write: "PW_MNGR", c6: "0", c7: "0", max: "100", value: "50", saved: "1"),
+                Row("135", "UNITSTATE", "DT_ENUM", write: "PW_FACT", c7: "2", min: "", max: "", value: "1", states: "Off;Auto;Off Alarm"),
+                Row("2", "MODELNAME", "DT_STRING", c6: "10", c7: "25", min: "", max: "", value: "UV"),
+                Row("9", "ACTIVEALARMS", "DT_TEXT80", read: "PW_MNGR", min: "", max: "", value: ""),
+                Row("40", "RESERVED", "DT_NUM"),
+                Row("41", "DUPLICATE_SPACETEMP", "DT_NUM"),
+                Row("42", "BOARDTYPE", "DT_BITS"),
             });
 
             Assert.Null(await LoadGidTable.GetModelData(_device, _file));
 
             // For row 24 the label is upper-cased, and " 72.5" loses its leading space to become
-            // the present value. The row also reads as Float with one decimal digit and as F and C
-            // units. Row 30, with zeros in both unnamed numeric columns, reads as Int with no
-            // decimal digits.
+            // the present value. U_TEMP gives F and C units.
             var temp = _device.GetAnalogObj("24");
-            Assert.Equal(("SPACETEMP", "72.5", DataTypes.Float, 1, "F", "C"), (temp.Label, temp.PresentValue, _device.GetAnalogDataType("24"), temp.DecimalDigits, temp.EnglishUnits, temp.MetricUnits));
-            // A write column of PW_RO gives ReadWrite false and a write level of -1, and a read
-            // column of PW_ALL gives level 0. For row 30, PW_MNGR writes at level 1 and PW_TECH
-            // reads at level 2, and the 1 in the Saved column sets Saved.
-            Assert.Equal((false, -1, 0), (temp.ReadWrite, temp.WriteLevel, temp.ReadLevel));
-            var setpoint = _device.GetAnalogObj("30");
-            Assert.Equal((DataTypes.Int, 0, true, 1, 2, true), (_device.GetAnalogDataType("30"), setpoint.DecimalDigits, setpoint.ReadWrite, setpoint.WriteLevel, setpoint.ReadLevel, setpoint.Saved));
+            Assert.Equal(("SPACETEMP", "72.5", "F", "C"), (temp.Label, temp.PresentValue, temp.EnglishUnits, temp.MetricUnits));
+            // The row reads as Float with one decimal digit. A write column of PW_RO gives
+            // ReadWrite false and a write level of -1, and a read column of PW_ALL gives level 0.
+            AssertAnalog("24", DataTypes.Float, decimalDigits: 1, readWrite: false, writeLevel: -1, readLevel: 0);
+            // Row 30, with zeros in C6 and C7, reads as Int with no decimal digits. PW_MNGR writes
+            // at level 1 and PW_TECH reads at level 2, and the 1 in the Saved column sets Saved.
+            AssertAnalog("30", DataTypes.Int, decimalDigits: 0, readWrite: true, writeLevel: 1, readLevel: 2);
+            Assert.True(_device.GetAnalogObj("30").Saved);
             var state = _device.GetMultistateObj("135");
             // DT_ENUM makes a multistate point whose MaxValue "2" is the last index of its three
             // states. PW_FACT gives write level 4, and the States column splits on semicolons.
             Assert.Equal(("2", 4), (state.MaxValue, state.WriteLevel));
             Assert.Equal(new[] { "Off", "Auto", "Off Alarm" }, state.States);
             // The expected lengths, 16 for DT_STRING and 80 for DT_TEXT80, differ from the 10 and
-            // 25 in the row's unnamed columns.
+            // 25 that row 2 carries in C6 and C7.
             Assert.Equal((16, 80), (_device.GetStringObj("2").MaxLength, _device.GetStringObj("9").MaxLength));
             // Placeholder rows are skipped; a row of another type keeps its label without a point.
             Assert.False(GidData.Contains("RESERVED") || GidData.Contains("DUPLICATE_SPACETEMP"));
@@ -96,6 +98,18 @@
             Assert.Equal(135, GidData.GetGid("UNITSTATE"));
         }
 
+        /// <summary>
+        /// Checks what every numeric point takes from its row: the data type, the decimal digits
+        /// and the access levels.
+        /// </summary>
+        private void AssertAnalog(string gid, DataTypes type, int decimalDigits, bool readWrite, int writeLevel, int readLevel)
+        {
+            var point = _device.GetAnalogObj(gid);
+            Assert.Equal(
+                (type, decimalDigits, readWrite, writeLevel, readLevel),
+                (_device.GetAnalogDataType(gid), point.DecimalDigits, point.ReadWrite, point.WriteLevel, point.ReadLevel));
+        }
+
         public void Dispose()
         {
             // Runs after each test; File.Delete does nothing when the file was never created, as
